When an Excel series definition cannot be read from XML, the error seldom says what to fix. A bad HasDates or LastChanged value gives a bare format error, an unusable range type name fails somewhere inside the resolver, and the duplicate attribute message names the file but not the series. Failures on these should name the series and the element or value at fault. Saving a definition without a data range should also name the series, and should leave the target XML element untouched instead of half written. Valid definitions must load and save exactly as today.

The load code reads several values that people can get wrong when they touch the XML by hand, and it reads them with plain conversions. HasDates goes through a cast to a nullable bool, LastChanged goes through DateTime.Parse with the invariant culture, and the Name attribute of the Region element goes straight into the resolver. Each of these can fail, and none of them adds any knowledge of where it failed. The code that knows the series and the element simply lets the low-level exception travel up.

That matters because definitions live together: the collection that holds them stores them by PrimaryName, so one source normally contains many series. An error that gives only a conversion failure leaves the reader searching through all of them. The duplicate attribute case is better, since it names the attribute and the definition file location, but an attribute like Region probably occurs in nearly every series, so the series name is the missing piece there too.

PrimaryName is the first thing read, before Path and everything after it, so it is already set from the current element at every point I care about. I can put it into the messages without any extra lookup. For the two converted values I want one small helper that runs the conversion and turns a FormatException into another FormatException naming the element, the series and the raw value, with the first one kept as inner exception. Keeping the type means that whatever the general catch hands on is still a format error. A null element must pass through safely, because HasDates is optional; the cast gives null for it, the result is false, and no FormatException arises, so the message never touches a null element.

For the range type I considered rejecting a missing Name attribute up front. I prefer not to, because the resolver may have a sensible answer for a null name, and that still has to be checked; a new guard could refuse files that load now. Wrapping only a failed Resolve call gives the better message without changing any successful case. The wrapper is an InvalidOperationException with the resolver's exception inside, so the immediate exception type changes at that point. The general catch probably still presents it to callers as the same load exception, with one more level of nesting.

Take a series called GDP whose LastChanged is 2012-13-45. Today DateTime.Parse throws a FormatException that mentions neither LastChanged nor GDP. With the helper the message reads: Element LastChanged of excel series 'GDP' has the invalid value '2012-13-45'. If HasDates contains yes, the cast fails today in the same anonymous way, and the new message names HasDates, GDP and yes. A value such as true, or a valid date, goes through the same conversion as before and gives the same result.

Saving has a different flaw. The check for a null DataRange comes after PrimaryName, Path, HasDates and LastChanged have been added to the document, and the comment beside it admits that they stay there when it throws. A caller that catches the exception is left holding a partial definition. Nothing written before the check influences it, so it can stand at the top of the method, and the comment goes because it is no longer true. The exception remains an InvalidOperationException, and its text gains the series name.

This does not make saving atomic. If the attribute serializer or the range itself throws while writing, elements already added remain in the document. Building everything aside and attaching it at the end would cover that, but it is a larger rewrite than the missing range calls for, and the order of the written elements should not move.

Tests should pin the messages for a bad HasDates, a bad LastChanged, a range name the resolver rejects and a duplicated attribute, each checked for the series name somewhere in the exception chain. One more should load a definition without HasDates and expect false. For saving, a definition with a null DataRange should throw and leave the passed element with no children, while a complete definition should produce the same elements in the same order as now.

@@ -118,16 +118,27 @@
                 PrimaryName = (string)document.ElementOrThrow(excelNamespace + "PrimaryName");
                 Path = (string)document.ElementOrThrow(excelNamespace + "Path");
                 // HasDates is optional: a missing element casts to null and becomes false.
-                HasDates = ((bool?)document.Element(excelNamespace + "HasDates")).GetValueOrDefault();
+                HasDates = ParseElement(
+                    document.Element(excelNamespace + "HasDates"),
+                    element => ((bool?)element).GetValueOrDefault());
                 // Parsed with the invariant culture to match the culture-independent form
                 // SaveToXml writes.
-                LastChanged = DateTime.Parse(
-                    (string)document.ElementOrThrow(excelNamespace + "LastChanged"), CultureInfo.InvariantCulture);
+                LastChanged = ParseElement(
+                    document.ElementOrThrow(excelNamespace + "LastChanged"),
+                    element => DateTime.Parse((string)element, CultureInfo.InvariantCulture));
                 XElement dataRangeElement = document.ElementOrThrow(excelNamespace + "Region");
                 // The Name attribute holds the range's type name, written by SaveToXml. The
                 // resolver maps it to an instance, which then reads its own settings from the same
                 // element.
-                DataRange = m_resolver.Resolve<ExcelDataRange>((string)dataRangeElement.Attribute("Name"));
+                string dataRangeTypeName = (string)dataRangeElement.Attribute("Name");
+                try {
+                    DataRange = m_resolver.Resolve<ExcelDataRange>(dataRangeTypeName);
+                }
+                catch (Exception exception) {
+                    throw new InvalidOperationException(
+                        "Name attribute '" + dataRangeTypeName + "' in the Region element of excel series '"
+                        + PrimaryName + "' could not be resolved to a data range.", exception);
+                }
                 DataRange.LoadFromXml(dataRangeElement);
                 // A fresh collection drops attributes from the constructor or an earlier load.
                 // Database and SeriesProviderSourceMask are applied after the file's values are
@@ -147,7 +158,8 @@
             catch (MetaAttributeAlreadyExistsException exception) {
                 throw new ExcelSeriesDefinitionXmlLoadException(
                     "Error when loading excel series definition from xml: Attribute " + exception.AttributeName
-                    + " occurs more than once in " + m_settingsRepository.Load<IExcelDefinitionConfiguration>().Result.DefinitionFileLocation
+                    + " occurs more than once in excel series '" + PrimaryName + "' in "
+                    + m_settingsRepository.Load<IExcelDefinitionConfiguration>().Result.DefinitionFileLocation
                     + ".");
             }
             catch (Exception exception) {
@@ -183,8 +195,30 @@
             }
         }
 
+        /// <summary>
+        /// Converts the element and names the element, the series and the value when the format is
+        /// invalid. A null element is passed on to the conversion.
+        /// </summary>
+        private T ParseElement<T>([CanBeNull] XElement element, Func<XElement, T> parse)
+        {
+            try {
+                return parse(element);
+            }
+            catch (FormatException exception) {
+                throw new FormatException(
+                    "Element " + element?.Name.LocalName + " of excel series '" + PrimaryName
+                    + "' has the invalid value '" + element?.Value + "'.", exception);
+            }
+        }
+
         public void SaveToXml(XElement document)
         {
+            // Checked before anything is added, so the document stays untouched when this throws.
+            if (DataRange == null) {
+                throw new InvalidOperationException(
+                    "DataRange cannot be null when saving excel series '" + PrimaryName + "'");
+            }
+
             XNamespace excelNamespace = XmlNamespace;
             document.Add(new XElement(excelNamespace + "PrimaryName", PrimaryName));
             document.Add(new XElement(excelNamespace + "Path", Path));
@@ -193,11 +227,6 @@
             // value.
             document.Add(new XElement(excelNamespace + "LastChanged", LastChanged.ToUniversalTime()));
             XElement dataRangeElement = new XElement(excelNamespace + "Region");
-            // The four elements added above stay in the document when this throws.
-            if (DataRange == null) {
-                throw new InvalidOperationException("DataRange cannot be null when saving");
-            }
-
             // The type name written here is what LoadFromXml hands to the resolver.
             dataRangeElement.Add(new XAttribute("Name", DataRange.GetType().Name));
             m_metaAttributeSerializer.SaveToXml(MetaAttributes, document, excelNamespace, false, false);
